If one analogue mic input in a requested run cannot be created, the channels created before it stay registered as routing sources and nobody holds a reference to dispose them. Creating a run should be all or nothing: after a failure none of its channels remains, and the caller still gets the original exception.

Disposing a channel has a similar gap. If ending the gain range subscription throws, ownership enforcement is never released. Every part should be released whatever fails earlier. The first failure should reach the caller, and any further release failures should be readable from the exception thrown.

Create builds a run by projecting Enumerable.Range(firstNumber, count) through the constructor and calling ToArray. The channels exist only inside that ToArray call until all of them are finished. If one constructor throws, the exception leaves Create and the partly filled buffer goes with it, so the caller never receives the channels that were already built.

That matters because constructing a channel has an effect outside the object. The file's header comment says that each channel is registered as a routing source through the base class. A channel that was built and then lost is therefore still registered, and no code has a reference with which to dispose it. A second attempt at the same numbers would probably collide with the leftovers, although how the routing side treats duplicates still has to be checked.

Take Create(slot, 4, 9), which asks for channels 9, 10, 11 and 12, and suppose the constructor for 11 throws. Under the present lines, 9 and 10 stay alive and unreachable, 12 is never attempted, and the caller sees the exception from 11. Under the new lines, 10 is disposed first and 9 second, 12 is still never attempted, and the caller sees the same exception from 11.

Dispose has the same weakness on a smaller scale, and its own comment admits it. The calls gainRangeSubscription.Dispose() and ownershipEnforcer.Dispose() stand one after the other in a single try block, so an exception from the first skips the second. The finally block rescues only base.Dispose(disposing). If the subscription throws an InvalidOperationException today, the base class is released and the ownership enforcer is not.

The two problems belong together, because undoing a partial run relies on Dispose. If I fixed only Create, a channel whose subscription fails during the cleanup would still leave its enforcer behind. If I fixed only Dispose, there would still be channels that nobody can dispose. Both need the same thing: a series of release steps in which each step runs regardless of the ones before it, and in which failures are remembered.

Nested try and finally blocks would be the smallest fix for Dispose, and I considered them. They do run every step, but when two steps throw, the later exception replaces the earlier one. The present code already behaves that way when both the subscription and the base class throw: the caller sees only the exception from the base class. The first failure is usually the one that explains the others, so I prefer to keep it. Nested blocks also do not help with a run of variable length.

So I want a small private nested class, ReleaseSequence. Its Run method executes one Action and stores any exception it throws. RethrowFirstFailure raises the first stored exception through ExceptionDispatchInfo, which keeps the stack trace of the place where it was first thrown, and this needs the System.Runtime.ExceptionServices namespace. If nothing was stored, it simply returns, so a clean disposal ends as quietly as before.

Later failures should not vanish without a trace. Wrapping everything in an AggregateException would be the textbook way, but it changes the exception type that callers receive, and a catch for a specific type would stop matching. Instead I place the additional exceptions as an array in the Data dictionary of the exception that is thrown. The key is an internal constant, ReleaseFailuresKey, so code in the same assembly can look it up without repeating the string. When there are no additional failures, the entry is not written.

In Create, the channels go into a List that is allocated with a capacity of count before the first constructor runs. This means that Add never has to grow the list, so there is no moment at which a channel has been built but could fail to be recorded. The catch block hands the list to RollBack and then uses a bare throw, so the original exception continues with its type intact. RollBack attaches the cleanup failures to that exception and raises nothing of its own for a failed release.

RollBack goes through the list from the last index down to zero, which is the reverse of creation. It calls Dispose(true), the override in this class, and then GC.SuppressFinalize, as a usual public Dispose method does. Each channel is one step of the sequence, so if channel 10 fails to dispose, channel 9 is still disposed. Because the lambda captures a local variable declared inside the loop body, each step refers to its own channel.

One case lies outside what Create can repair. The channel whose constructor throws never reaches the list, so RollBack cannot dispose it. If its base constructor fails halfway through a registration, cleaning up is the responsibility of that constructor. Whether the base class does so still has to be checked, but the channels that were completed before it are covered either way.

The successful paths keep their results. Numbers still come from the same Enumerable.Range call, so firstNumber 9 with count 2 gives channels 9 and 10 in that order, and a count of 0 gives an empty array. The signature and the array return type do not change, so callers need no adjustment. In Dispose, the order remains subscription, enforcer, base class, and with disposing set to false only base.Dispose runs. An exception from the base class alone still reaches the caller.

There is one visible difference in Dispose beyond the enforcer being released. When the subscription and the base class both throw, the caller now receives the subscription's exception, with the one from the base class stored in its Data. That is a deliberate change, and the header comment has to describe the new guarantees for both creation and disposal. The old comment inside Dispose, which says that the enforcer line is not reached, becomes false and has to go.

Tests should pin down the failure paths. One should make the third of four constructors throw and assert that the first two channels are disposed, newest first, and that the same exception instance comes out of Create. Another should make the subscription throw and assert that the enforcer and the base class are still released. A third should let the subscription and the enforcer both throw, and check that the first exception surfaces while the second is found under ReleaseFailuresKey. A plain run of two channels guards the numbering.

@@ -1,14 +1,17 @@
 /*
  * Represents one analogue input channel with mic gain, pad and input mode as an audio input
  * channel that is also transmitted, ownable and snapshottable. Create numbers a run of channels on
- * one slot and registers each channel as a routing source through the base class. A gain
+ * one slot and registers each channel as a routing source through the base class. If one channel
+ * of the run cannot be built, the channels built before it are released again. A gain
  * adjustment handler takes an external range modifier, and a separate gain range subscription is
  * held until disposal. Snapshot calls from the non-generic interface go through the typed
  * interface. Disposal ends the subscription, then the ownership enforcer, then the base class.
+ * Each of these steps runs even if an earlier one throws, and the first exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -49,6 +52,12 @@
 		private SwitchDeviceParameter PadParameter { get; set; }
 		private static readonly SeverityTraceSource ChannelTraceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithMicChannelDriver");
 
+		/// <summary>
+		/// Key in Exception.Data under which further release failures are stored as an Exception
+		/// array. The entry is absent if there were none.
+		/// </summary>
+		internal const string ReleaseFailuresKey = "MixedFormatStageBox.Driver.ReleaseFailures";
+
 		public static AnalogueInputWithMicChannelDriver[] Create(
 			Slot slot,
 			ushort count,
@@ -56,10 +65,21 @@
 		{
 			// Channel numbers are firstNumber through firstNumber + count - 1. With firstNumber 9
 			// and count 2 they are 9 and 10, and a count of 0 gives an empty array.
-			var returnValue = Enumerable.Range(firstNumber, count)
-			                            .Select(number => new AnalogueInputWithMicChannelDriver(slot, number))
-			                            .ToArray();
-			return returnValue;
+			// The list has its full capacity up front, so a finished channel is always recorded.
+			var createdChannels = new List<AnalogueInputWithMicChannelDriver>(count);
+			try
+			{
+				foreach(var number in Enumerable.Range(firstNumber, count))
+				{
+					createdChannels.Add(new AnalogueInputWithMicChannelDriver(slot, number));
+				}
+			}
+			catch(Exception creationFailure)
+			{
+				RollBack(createdChannels, creationFailure);
+				throw;
+			}
+			return createdChannels.ToArray();
 		}
 
 		private AnalogueInputWithMicChannelDriver(
@@ -70,6 +90,23 @@
 		{
 		}
 
+		private static void RollBack(
+			List<AnalogueInputWithMicChannelDriver> createdChannels,
+			Exception creationFailure)
+		{
+			// Channels are released in the reverse order of their creation. A channel that fails to
+			// release does not keep the others registered, and its exception is attached to
+			// creationFailure.
+			var release = new ReleaseSequence();
+			for(var index = createdChannels.Count - 1; index >= 0; index--)
+			{
+				var channel = createdChannels[index];
+				release.Run(() => channel.Dispose(true));
+				GC.SuppressFinalize(channel);
+			}
+			release.AttachFailuresTo(creationFailure);
+		}
+
 		IOwnershipContext IOwnable.OwnershipContext
 		{
 			get { return ownershipEnforcer.OwnershipContext; }
@@ -145,20 +182,57 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			try
-			{
-				// The subscription is ended before the ownership enforcer. If disposing it throws,
-				// the enforcer line is not reached, but the finally block still disposes the base
-				// class.
-				if(disposing)
-				{
-					gainRangeSubscription.Dispose();
-					ownershipEnforcer.Dispose();
-				}
-			}
-			finally
-			{
-				base.Dispose(disposing);
+			// The subscription is ended before the ownership enforcer, and the base class comes
+			// last. Every step runs, and the first failure is rethrown once all are done.
+			var release = new ReleaseSequence();
+			if(disposing)
+			{
+				release.Run(() => gainRangeSubscription.Dispose());
+				release.Run(() => ownershipEnforcer.Dispose());
+			}
+			release.Run(() => base.Dispose(disposing));
+			release.RethrowFirstFailure();
+		}
+
+		/// <summary>
+		/// Runs release steps one after another and remembers their failures, so that a failing
+		/// step never keeps a later one from running.
+		/// </summary>
+		private sealed class ReleaseSequence
+		{
+			private readonly List<Exception> failures = new List<Exception>();
+
+			public void Run(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch(Exception failure)
+				{
+					failures.Add(failure);
+				}
+			}
+
+			public void AttachFailuresTo(Exception cause)
+			{
+				if(failures.Count > 0)
+				{
+					cause.Data[ReleaseFailuresKey] = failures.ToArray();
+				}
+			}
+
+			public void RethrowFirstFailure()
+			{
+				if(failures.Count == 0)
+				{
+					return;
+				}
+				var firstFailure = failures[0];
+				failures.RemoveAt(0);
+				AttachFailuresTo(firstFailure);
+				// Keeps the stack trace of the step that failed.
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 		}
 	}
